A credit note header holds the final amount and cent balance in both document and local currency, along with the currency rate, but nothing connects them. Every caller has to do the conversion and choose its own rounding, so two callers can disagree by a cent, and a forgotten step leaves the local figures at zero. We want the header to convert document amounts on request and fill its two local figures, to two decimals with halves rounded away from zero. It should refuse when the rate is zero or negative. Callers who supply local figures themselves must see no difference.

The header already carries everything the conversion needs. DocumentFinalAmount and DocumentCentBalance hold the document-currency figures, CurrencyRate holds the rate, and DocumentLocalFinalAmount and DocumentLocalCentBalance are where the results belong. Today these are five independent decimals that all start at 0. The comment over CurrencyRate says so outright: nothing in the class uses the rate to derive the local figures, and the caller supplies each of them.

The weakness is that the arithmetic has no home. Whoever fills a header must remember to multiply twice, must pick a rounding rule, and must pick the same rule as everyone else. The create handler copies CurrencyRate, DocumentCentBalance and DocumentLocalCentBalance from the incoming header to the record exactly as they arrive, so a local figure that was never worked out is probably stored as it stands.

Take a header with DocumentFinalAmount 120.50, DocumentCentBalance 0.02 and CurrencyRate 4.4725. As things are, DocumentLocalFinalAmount and DocumentLocalCentBalance both stay 0 until somebody assigns them. With the new method called, 120.50 times 4.4725 is 538.93625, which becomes 538.94, and 0.02 times 4.4725 is 0.08945, which becomes 0.09.

The obvious alternative is to turn the two local properties into computed ones. I reject that because the create handler reads a supplied DocumentLocalCentBalance, and a getter that recalculates would override what the caller sent. It would also leave a header loaded from storage showing a freshly calculated figure instead of the saved one. Recalculating inside the CurrencyRate setter is no better, since the result would then depend on the order in which properties are assigned, and an object initializer or a deserializer gives no useful promise about that.

So I want plain methods that do nothing until called. ToLocalAmount takes any document-currency amount and returns the local one without touching a property, which also lets a caller show DocumentNetAmount in local currency under the same rule. UpdateLocalAmounts uses it for the two figures that have a local counterpart on the header. Methods are also the quiet choice for a class that travels as request and response data: serializers and mappers normally work from properties, so the shape of the data should stay as it is. The number of decimals becomes a public constant for the same reason, and so that a caller can refer to it.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to rounding halves to the even digit, which surprises people checking an invoice by hand. An amount of 0.10 at a rate of 4.45 is 0.445: the default gives 0.44, while rounding away from zero gives 0.45. I pass MidpointRounding.AwayFromZero explicitly. It is symmetrical as well, so a cent balance of -0.10 at that rate gives -0.45, which matters because a cent balance can plausibly be negative.

The unset rate is the other case to settle. CurrencyRate starts at 0, so a conversion on a header nobody gave a rate to would quietly produce zeros, which is the very failure I want to get away from. A negative rate makes no sense either. ToLocalAmount therefore throws InvalidOperationException when CurrencyRate is zero or below, since the fault lies in the state of the header and not in the argument. Falling back to a rate of 1 would be friendlier but would hide a missing rate on a foreign-currency document. Nothing that works today meets this exception, because it can only come from the new methods.

UpdateLocalAmounts works out both results before it assigns either. If a conversion fails, because of the rate or because a product overflows decimal, the header keeps the local figures it had. That costs two local variables and spares callers a half-updated header.

There is one assumption to write down: the rate is taken as the local value of one unit of the document currency, so the conversion multiplies. The name does not settle the direction, and whether the stored rates follow that convention still has to be checked before a handler starts calling this. I state it in the comment on CurrencyRate so that it is easy to find and challenge. The two figures are also rounded separately, so the local cent balance is the converted document cent balance and not a remainder left over from rounding the local final amount.

Several comments have to move with the code. The opening comment says the class has no methods, and the one on CurrencyRate says the rate is never used to derive the local amounts; both would become false. The local properties deserve a short remark that they keep whatever the caller sets until the update is requested. IsRoundCent deserves one too, because its name invites the guess that it steers this rounding. It is a nullable string with no agreed values in the class, so I leave it unread and say so.

Tests should pin the 120.50 and 0.02 example, the 0.445 midpoint in both signs, and the exception at rates of 0 and below, including that previously set local figures survive it. One more should set CurrencyRate and the document amounts without calling anything and confirm that the local figures do not move, since that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Carries the header of one credit note: customer, location, term, salesman and currency keys,
  * document dates, document-level totals in document and local currency, ship-to text, tax
- * switches, audit fields, and buyer registration and address fields. It has no methods. A header
- * and its CreditNoteDetail lines can be matched by AcCusCreditNoteMID, but nothing in either class
- * copies that value across. Nothing here sums line amounts into the Document totals either.
+ * switches, audit fields, and buyer registration and address fields. Its only methods convert
+ * document-currency amounts to local currency at CurrencyRate, and they run only when called. A
+ * header and its CreditNoteDetail lines can be matched by AcCusCreditNoteMID, but nothing in either
+ * class copies that value across. Nothing here sums line amounts into the Document totals either.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class CreditNoteHeader
     {
+        /// <summary>
+        /// Number of decimals that ToLocalAmount and UpdateLocalAmounts round to. Amounts assigned
+        /// directly to the properties are not rounded.
+        /// </summary>
+        public const int LocalAmountDecimals = 2;
+
         public string? AcCusCreditNoteMID { get; set; }
         public string AcCustomerID { get; set; }
         public string CustomerName { get; set; }
@@ -31,15 +38,24 @@
         public decimal DocumentNetAmount { get; set; } = 0;
         public decimal DocumentFinalAmount { get; set; } = 0;
         public decimal DocumentCentBalance { get; set; } = 0;
+        /// <summary>
+        /// DocumentCentBalance in local currency. It keeps whatever the caller sets until
+        /// UpdateLocalAmounts is called, which overwrites it.
+        /// </summary>
         public decimal DocumentLocalCentBalance { get; set; } = 0;
         public string AcCurrencyID { get; set; }
         public string? CurrencyDescription { get; set; }
         /// <summary>
-        /// This starts at 0, and nothing in this class looks it up from AcCurrencyID or uses it to
-        /// derive DocumentLocalFinalAmount or DocumentLocalCentBalance. The caller supplies each of
-        /// these.
+        /// This starts at 0, and nothing in this class looks it up from AcCurrencyID, so the caller
+        /// supplies it. The conversion methods take it as the local currency value of one unit of
+        /// the document currency. Setting it does not change DocumentLocalFinalAmount or
+        /// DocumentLocalCentBalance; call UpdateLocalAmounts for that.
         /// </summary>
         public decimal CurrencyRate { get; set; } = 0;
+        /// <summary>
+        /// DocumentFinalAmount in local currency. It keeps whatever the caller sets until
+        /// UpdateLocalAmounts is called, which overwrites it.
+        /// </summary>
         public decimal DocumentLocalFinalAmount { get; set; } = 0;
         public string? RefDocumentNo { get; set; } = null;
         public string? AcEInvoiceDocumentFlowID { get; set; } = null;
@@ -73,6 +89,10 @@
         public string? IsEnableGST { get; set; }
         public string? IsEnableSLT { get; set; }
         public string? IsEnableSVT { get; set; }
+        /// <summary>
+        /// The conversion to local currency does not read this switch. It always rounds to
+        /// LocalAmountDecimals.
+        /// </summary>
         public string? IsRoundCent { get; set; }
         public string? CreateBy { get; set; } = null;
         public DateTime? CreateDate { get; set; }
@@ -97,5 +117,35 @@
         public string? AcEInvoiceAddressCountryID_Buyer { get; set; } = null;
         public string? EInvoiceRegContactNumber_Buyer { get; set; } = null;
         public bool IsUseTransactionBuyerElement { get; set; } = false;
+
+        /// <summary>
+        /// Converts a document-currency amount to local currency at CurrencyRate, rounded to
+        /// LocalAmountDecimals with halves away from zero. It changes no property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CurrencyRate is zero or negative.</exception>
+        public decimal ToLocalAmount(decimal documentAmount)
+        {
+            if (CurrencyRate <= 0)
+            {
+                throw new InvalidOperationException(
+                    "CurrencyRate must be greater than zero to convert to local currency.");
+            }
+
+            return Math.Round(documentAmount * CurrencyRate, LocalAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills DocumentLocalFinalAmount and DocumentLocalCentBalance from DocumentFinalAmount and
+        /// DocumentCentBalance. Both are worked out first, so a failure leaves them as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CurrencyRate is zero or negative.</exception>
+        public void UpdateLocalAmounts()
+        {
+            var localFinalAmount = ToLocalAmount(DocumentFinalAmount);
+            var localCentBalance = ToLocalAmount(DocumentCentBalance);
+
+            DocumentLocalFinalAmount = localFinalAmount;
+            DocumentLocalCentBalance = localCentBalance;
+        }
     }
 }
